CreateDataSectionsFrom receives the table's columns but never sets the key field. Unless the caller also calls SetPrimaryKeyFieldName, the constructors section keeps the fixed name "MyPrimaryKeyFieldName", which matches no real table.

When no key field has been set by hand, take it from the table: its single declared primary key column or, if no key is declared, its only auto-increment column. Never guess when the answer is ambiguous, and never carry one table's key over to the next. A name set by hand always wins. Let callers read the current name back through GetPrimaryKeyFieldName, null when there is none.

CreateDataSectionsFrom is handed everything about a table: the connection type, the connection string, the table name and the columns. It builds the fill-by methods and adapter overrides, passes the columns to the collection section, and then calls SetTableName. Nothing in that sequence concerns the key field. The constructors section is created with "MyPrimaryKeyFieldName", and only an explicit call to SetPrimaryKeyFieldName changes that.

The cause is simply that the information arrives and is not used. A DataColumnCollection always belongs to a DataTable, and each DataColumn exposes that table through its Table property. The table in turn knows its PrimaryKey. So the key field is one step away from the argument the method already holds, yet the caller has to look it up and pass it separately, and forgetting to do so produces no complaint from this method.

Take a table named orders with columns order_id, customer and placed, where order_id is the declared primary key. Today, on a fresh writer, CreateDataSectionsFrom sets the table name to orders and leaves the key as "MyPrimaryKeyFieldName". The resulting class probably compiles and then fails, or misbehaves, once it looks for a column of that name. With the new behaviour PrimaryKey holds one column, so the constructors section receives order_id and GetPrimaryKeyFieldName returns the same string.

The first rule is that a declared key counts only when it has exactly one column. The section takes a single string, so a composite key has no faithful representation there. For order_lines keyed on order_id and line_no, picking the first column would yield a class that treats many rows as one record. That is worse than a name that is obviously wrong, so two or more key columns give no answer at all, and the auto-increment rule is not consulted either.

The second rule covers tables with no declared key. Whether a DataTable carries its key depends on how it was filled: a plain Fill does not add key information, while FillSchema or MissingSchemaAction.AddWithKey does when the provider reports it. A provider may also report an identity column without a key. A single auto-increment column is strong evidence in that case, so I accept it. If two columns are flagged, I count them and return nothing.

I considered falling back further, to a unique column or to one named id, and decided against both. A unique column may well be an e-mail address or a code that changes over time, and matching on names is a convention this class has no business imposing. The caller still has SetPrimaryKeyFieldName for every table the two rules do not settle.

The change date field has the same gap, since it too starts from a fixed name, and it is tempting to handle it in the same way by looking for a DateTime column. I leave it alone on purpose. Nothing in a DataColumn says that a date records the last change; a lone date column could just as well be a birth date, and a generated class that overwrites it on every update would damage data silently. The primary key is declared in the schema, whereas this would be a guess.

A name given by hand has to win whatever the order of calls. Setting it afterwards already works, because the setter overwrites the section. Setting it first is the delicate case, and I know the program does exactly that: it sets the key to "id" and then calls CreateDataSectionsFrom for the fruit table. So the setter records that a choice has been made, and the lookup does nothing once that flag is set. That caller keeps "id" even if the schema says something else.

A null passed to SetPrimaryKeyFieldName deserves a decision of its own. The comment there says that null goes on to the section unchecked, and I keep that. I also count it as a choice, so a later CreateDataSectionsFrom does not quietly replace it. Reading null as a request to search the table again would be defensible, but it would alter what such a caller gets now, and the comment on the setter should state which of the two applies.

Reusing one writer for several tables brings in a problem that does not exist today. If orders supplies order_id and the same writer is then pointed at order_lines, finding nothing must not leave order_id in place, because it would look plausible and be wrong. When the lookup fails and an earlier name had been found, I write the initial name back. That string is then needed in two places, so it becomes a constant that the constructor's section list also uses.

The restore happens only if a name was found earlier. A subclass can supply its own section list, and its constructors section may start with a different key name. For a table without a usable key, writing our initial name unconditionally would wipe that out. If the table does declare a single key, the found name replaces the subclass's starting one, which is the requested behaviour; a subclass that wants its own name to hold calls the setter.

The found name must not go through the public setter, since that would mark it as chosen and block the lookup for the next table. I therefore move the existing section lookup and its log call into a private method that both paths share, with the log text unchanged. The consequence is that a subclass overriding SetPrimaryKeyFieldName does not see found names, and one that overrides it without calling the base never records a choice. Whether any subclass does so still has to be checked.

CreateDataSectionsFrom returns nothing, so without a way to read the result a caller could not tell a found key from a missing one. GetPrimaryKeyFieldName fills that role, and it returns null rather than the initial name so that the check is simple. Reading the value from the section would need a getter there that I cannot assume, so the writer remembers it. The lookup also tolerates null or empty columns, so that it adds no new exception of its own.

Tests should pin down the order_id case, a table with no declared key and one auto-increment column, and one with two such columns that yields null. They should also cover the composite key on a fresh writer and directly after orders, where the getter goes from order_id to null and the generated constructors return to the initial name. The last pair is a name set before and after CreateDataSectionsFrom, both times against a table whose declared key differs, with the hand-set name expected in each.

@@ -4,9 +4,10 @@
  * its name string, casts it to the expected section type and forwards the call, doing nothing when
  * the section is absent. CreateDataSectionsFrom is the main entry: it builds the fill-by methods
  * and data adapter command overrides, passes the columns to the business object collection
- * section, and pushes the table name and connection type into the constructors section. The
- * setters for business object name, key field, change date field and table name overwrite the
- * values the constructors section was created with.
+ * section, and pushes the table name and connection type into the constructors section, together
+ * with the table's own key field when none has been set by hand. The setters for business object
+ * name, key field, change date field and table name overwrite the values the constructors section
+ * was created with.
  */
 #region usings
 
@@ -29,6 +30,18 @@
 {
 	public class CSharpBusinessObjectSetClassWriter : CSharpClassWriter
     {
+		#region fields
+
+		private const string INITIAL_PRIMARY_KEY_FIELD_NAME = "MyPrimaryKeyFieldName";
+
+		/// <summary>
+		/// The key field name set by a caller or found in a table, or null when there is neither.
+		/// </summary>
+		private string primaryKeyFieldName = null;
+		private bool primaryKeyFieldNameChosen = false;
+
+		#endregion
+
 		#region methods
 
 			/// <summary>
@@ -50,7 +63,7 @@
 							new CSharpCodeWriterBusinessObjectSetConstructorsSection("public", "MyClass",
 																ConnectionType.Unknown,
 																"MyConnectionString", "MyTableName",
-																"MyPrimaryKeyFieldName", "MyChangeDateTimeFieldName", false,
+																INITIAL_PRIMARY_KEY_FIELD_NAME, "MyChangeDateTimeFieldName", false,
 																"MyBusinessObjectClass", true),
 							new CSharpCodeWriterBusinessObjectSetBusinessObjectCollectionSection(),
 							new CSharpCodeWriterFillByMethodsSection(),
@@ -100,7 +113,8 @@
 		/// <summary>
 		/// For a table with columns Id and Name, this creates two fill-by methods, the adapter
 		/// command overrides for that table, and the collection's column data, then sets the
-		/// constructors section's table name and connection type.
+		/// constructors section's table name and connection type. The key field is taken from the
+		/// table as well, unless SetPrimaryKeyFieldName has been called.
 		/// </summary>
 		public void CreateDataSectionsFrom(ConnectionType connectionType, string connectionString, string tableName, DataColumnCollection columns)
 		{
@@ -108,12 +122,73 @@
 			CreateDataAdapterCommandOverrideMethodsFrom(connectionType, connectionString, tableName);
 			SetBusinessObjectCollectionColumnData(columns);
 			SetTableName(tableName);
+			UsePrimaryKeyFieldNameFrom(columns);
 			CSharpCodeWriterBusinessObjectSetConstructorsSection section = (CSharpCodeWriterBusinessObjectSetConstructorsSection) GetConstructorsSection();
 			Logs.Dbg.Log(section, this, "CreateDataSectionsFrom", "No constructors section found");
 			if (section != null)
 			{
 				section.SetConnectionType(connectionType);
 			}
+		}
+
+		/// <summary>
+		/// Does nothing once a caller has set the key field. When the table has no usable key, a
+		/// name found for an earlier table is replaced by the initial one, so that it does not end
+		/// up describing the wrong table.
+		/// </summary>
+		private void UsePrimaryKeyFieldNameFrom(DataColumnCollection columns)
+		{
+			if (!primaryKeyFieldNameChosen)
+			{
+				string foundName = FindPrimaryKeyFieldName(columns);
+				if (foundName != null)
+				{
+					WritePrimaryKeyFieldName(foundName);
+				}
+				else if (primaryKeyFieldName != null)
+				{
+					WritePrimaryKeyFieldName(INITIAL_PRIMARY_KEY_FIELD_NAME);
+				}
+				primaryKeyFieldName = foundName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single declared key column or, when no key is declared, the only
+		/// auto-increment column. A key of several columns gives null, since the constructors
+		/// section holds one name.
+		/// </summary>
+		private string FindPrimaryKeyFieldName(DataColumnCollection columns)
+		{
+			string foundName = null;
+			if (columns != null && columns.Count > 0)
+			{
+				DataColumn[] keyColumns = columns[0].Table.PrimaryKey;
+				if (keyColumns.Length == 1)
+				{
+					foundName = keyColumns[0].ColumnName;
+				}
+				else if (keyColumns.Length == 0)
+				{
+					foundName = FindOnlyAutoIncrementFieldName(columns);
+				}
+			}
+			return foundName;
+		}
+
+		private string FindOnlyAutoIncrementFieldName(DataColumnCollection columns)
+		{
+			string foundName = null;
+			int count = 0;
+			foreach (DataColumn column in columns)
+			{
+				if (column.AutoIncrement)
+				{
+					foundName = column.ColumnName;
+					count++;
+				}
+			}
+			return count == 1 ? foundName : null;
 		}
 
 		/// <summary>
@@ -237,9 +312,26 @@
 		}
 
 		/// <summary>
-		/// Unlike SetBusinessObjectName, a null name is passed on to the section unchecked.
+		/// Unlike SetBusinessObjectName, a null name is passed on to the section unchecked. Any
+		/// name given here, null included, keeps CreateDataSectionsFrom from using the table's key.
 		/// </summary>
 		public virtual void SetPrimaryKeyFieldName(string name)
+		{
+			primaryKeyFieldNameChosen = true;
+			primaryKeyFieldName = name;
+			WritePrimaryKeyFieldName(name);
+		}
+
+		/// <summary>
+		/// Returns the name given to SetPrimaryKeyFieldName, or else the one the last call to
+		/// CreateDataSectionsFrom found in its table; null when there is neither.
+		/// </summary>
+		public string GetPrimaryKeyFieldName()
+		{
+			return primaryKeyFieldName;
+		}
+
+		private void WritePrimaryKeyFieldName(string name)
 		{
 			CSharpCodeWriterBusinessObjectSetConstructorsSection section = (CSharpCodeWriterBusinessObjectSetConstructorsSection) GetConstructorsSection();
 			Logs.Dbg.Log(section, this, "SetPrimaryKeyFieldName", "No constructors section found");
